The ATM table can only be queried for the single closest entry. That entry comes back however far away it is, so a caller cannot tell "an ATM right here" from "the nearest one is across the map". Any feature that wants several candidates, such as listing or marking the closest few ATMs, has to copy the scan loop, and its tie-breaking could drift from the existing search. We want a ranked query: up to a requested number of ATMs, nearest first, optionally limited to a radius. It should measure distance and break ties exactly as the current search does. The existing single-result lookup must behave as it does today.

Today the class offers one query, FindNearest. It seeds the best match with All[0] and walks the remaining entries, keeping the first one at the smallest full 3D distance. If the table is empty it returns the input point. The result is always a Vector3, and the comment in the method already admits the weakness: the result alone says nothing about whether the table was empty or whether an entry sits exactly at the input point. A caller that scans the world and asks for the nearest ATM gets a position back in every case, even one kilometres away. That caller then has to measure the distance itself to decide whether the answer means anything.

The second gap is cardinality. The search keeps exactly one running best, so nothing can ask for the closest three ATMs or for every ATM inside some range. The only way to get that today is to copy the loop into another file. A copy is where subtle drift comes from: someone writes <= instead of <, or sorts with an unstable sort, and suddenly "the nearest" in one feature differs from "the first of the nearby list" in another.

I am adding a companion query, FindNearby(from, count, maxDistance). It returns up to count positions from All, ordered nearest first, and leaves out anything farther than maxDistance. The radius defaults to positive infinity, so callers that only want a ranked list pass the count alone. A caller that only wants "is there an ATM within 5 units" passes a count of 1 and a radius. An empty array is the unambiguous "nothing", which FindNearest cannot express. I am giving this new behaviour its own name instead of overloading FindNearest, because it returns an array rather than a single Vector3. FindNearest also keeps its current contract untouched, including returning the input point for an empty table. The existing tests compare its result directly with table entries, and the ATM system uses its single result.

I considered rewriting FindNearest on top of the new method, taking the first element of a one-item search. I am not doing that. It would allocate three arrays per call where today there are none, and it would have to special-case the empty result to keep returning the input point. The single-result loop is simple and already right, so it stays as it is. I only update its comments so they point at the new query and state the relationship between the two.

For the implementation, the obvious path is to measure every entry once, keep the indices that pass the radius check, sort those indices, and copy out the first count entries. I store each distance in a float array indexed by table position. The sort comparator then reads stored values instead of calling DistanceTo, which takes a square root, on every comparison. The kept indices are packed at the front of an int array, and Array.Sort is called on just that prefix through the (array, index, length, comparer) overload.

Array.Sort is not stable, so a comparator that only looks at distance could put equal entries in either order. The comparator therefore falls back to comparing the indices themselves when the distances compare equal. That reproduces the FindNearest rule exactly: its strict d < bestDist means a later entry at the same distance never displaces an earlier one, so the lower index wins. With this tiebreak, the first element of FindNearby equals FindNearest's answer whenever that answer lies inside the radius.

Two concrete cases show the behaviour. Take the point All[40] shifted 0.1 along x, roughly (296.2756, -896.2318, 28.2902). FindNearest returns All[40] at a distance of 0.1, both today and afterwards. FindNearby with a count of 2 returns All[40] and then All[39]. All[39] sits at (296.8775, -894.3196, 28.2615), about 2.0 units from the query point, and every other entry is far away. With the same point, a count of 5 and a radius of 1, the result is just All[40], one element. Under the present code, the caller could have learned that All[39] existed only by scanning All itself.

The second case is the midpoint between All[16] and All[17], which differ only by about 0.934 in x, so each sits about 0.467 away. FindNearest returns All[16] because the strict comparison keeps the earlier entry. FindNearby with a count of 2 returns All[16] then All[17] for the same reason, because the index tiebreak puts 16 ahead of 17.

The radius check is d <= maxDistance, which is inclusive: an entry exactly maxDistance away is kept. A negative radius keeps nothing, because distances are never negative, so the result is simply empty. I do not throw for that case, and the doc comment says so. A count of zero also yields an empty array. A negative count is a caller bug, so it throws ArgumentOutOfRangeException naming the parameter. That requires bringing in System, and the comparer needs System.Collections.Generic for Comparer<int>.Create, so both usings join GTA.Math at the top.

Not-a-number input is worth stating precisely. If from carries a NaN coordinate, every distance is NaN. FindNearest then never enters its if, because NaN < x is false, and returns All[0]. In FindNearby, NaN <= maxDistance is false, so nothing is kept and the result is empty. That difference is defensible, since an empty array is the more honest answer, but it is also why the FindNearest doc states the equivalence only "for any position whose distances are all numbers". I also write the NaN behaviour into the comment above the collection loop, so nobody assumes the two queries agree for garbage input.

The file header and the comment on All both describe "the search" in the singular, and the comment on All says order matters only because FindNearest keeps the lower index. Both statements become incomplete once there are two searches. I reword them: order decides ties for both, FindNearest keeps the lower index and FindNearby lists it first, and both searches walk the whole array, so appending entries still needs no other change. The height comment inside the FindNearest loop gains a note that FindNearby measures the same full 3D way, because it calls the same DistanceTo. The empty-table comment gains a sentence saying FindNearby returns an empty array instead of the input point.

Cost stays linear in the table size plus a sort of the kept entries, and nothing is cached between calls. That matches the header's promise that the class keeps no state, and it means writes into the All elements are still seen on the next call.

Tests should pin down several things. For a handful of probe points, including the two above, FindNearby(p, 1)[0] must equal FindNearest(p). The midpoint of All[16] and All[17] must rank 16 before 17. The radius must be inclusive: with All[40] as the probe and a radius of 0, the result is exactly All[40]. A negative radius and a count of 0 must both give an empty array, and a negative count must throw. A count larger than the table must return every entry, sorted by non-decreasing distance from the probe.

@@ -1,9 +1,13 @@
 /*
- * Keeps a fixed table of world positions and finds the one closest to a given point. FindNearest
- * does a linear scan over the whole table on every call, comparing straight-line distances, and
- * keeps no state between calls. The field cannot be reassigned, but the array's elements can still
- * be written, and the search reads whatever they hold at call time.
+ * Keeps a fixed table of world positions and answers proximity queries against it. FindNearest
+ * returns the single closest entry; FindNearby returns several, ordered nearest first and
+ * optionally limited to a radius. Both do a linear scan over the whole table on every call,
+ * comparing straight-line distances, and keep no state between calls. The field cannot be
+ * reassigned, but the array's elements can still be written, and the searches read whatever they
+ * hold at call time.
  */
+using System;
+using System.Collections.Generic;
 using GTA.Math;
 
 namespace LSNetwork.Core
@@ -15,9 +19,9 @@
     {
         /// <summary>
         /// Each entry is an x, y, z world position. Order only matters for ties: FindNearest keeps
-        /// the entry with the lower index when two are the same distance away. Appending or
-        /// removing entries needs no other change, because the search walks the array from start to
-        /// end.
+        /// the entry with the lower index when two are the same distance away, and FindNearby lists
+        /// it first. Appending or removing entries needs no other change, because both searches
+        /// walk the array from start to end.
         /// </summary>
         public static readonly Vector3[] All = new[]
         {
@@ -127,13 +131,17 @@
 
         /// <summary>
         /// Returns the ATM location closest to the given position. If no ATMs
-        /// are defined, returns the input point unchanged.
+        /// are defined, returns the input point unchanged. A location is always returned, however
+        /// far away it is; FindNearby with a radius tells "nothing in range" apart from a distant
+        /// match. For any position whose distances are all numbers, the result equals the first
+        /// element of FindNearby(from, 1) when the table is not empty.
         /// </summary>
         public static Vector3 FindNearest(Vector3 from)
         {
             // An empty table returns the input point, so callers always get a Vector3 back and
             // All[0] is never read out of range. The result alone does not tell callers whether
-            // the table was empty or an entry sits exactly at the input point.
+            // the table was empty or an entry sits exactly at the input point; FindNearby returns
+            // an empty array in that case instead.
             if (All.Length == 0) return from;
 
             // The first entry seeds the best match, so the loop below starts at index 1 and never
@@ -147,11 +155,12 @@
             {
                 // DistanceTo is the full 3D Euclidean distance, so height counts. For example,
                 // from (0,0,0) the entry (3,4,0) is at 5 and (0,0,6) is at 6, so the first one
-                // wins even though the second sits directly overhead.
+                // wins even though the second sits directly overhead. FindNearby measures the
+                // same way.
                 float d = from.DistanceTo(All[i]);
                 // The comparison is strict, so an equal distance does not replace the current
                 // best. Two entries both 5 units away resolve to whichever comes first in the
-                // array.
+                // array. FindNearby breaks its ties by the same rule.
                 if (d < bestDist)
                 {
                     bestDist = d;
@@ -161,5 +170,54 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> ATM locations ordered from nearest to farthest,
+        /// leaving out any farther than <paramref name="maxDistance"/> from the given position.
+        /// Entries at the same distance keep their table order, so the first element matches
+        /// FindNearest whenever that match is in range. Returns an empty array when the table is
+        /// empty, when count is zero, or when nothing lies within the radius; a negative radius
+        /// therefore yields nothing. Throws if count is negative.
+        /// </summary>
+        public static Vector3[] FindNearby(Vector3 from, int count, float maxDistance = float.PositiveInfinity)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative.");
+
+            // Each distance is measured once and stored, so the sort compares saved values rather
+            // than taking a square root for every comparison. Only indices within the radius are
+            // kept; the inclusive comparison means an entry exactly maxDistance away still counts.
+            // A distance that is not a number fails the comparison and is left out.
+            float[] dists = new float[All.Length];
+            int[] order = new int[All.Length];
+            int kept = 0;
+            for (int i = 0; i < All.Length; i++)
+            {
+                float d = from.DistanceTo(All[i]);
+                if (d <= maxDistance)
+                {
+                    dists[i] = d;
+                    order[kept++] = i;
+                }
+            }
+
+            // Array.Sort is not stable, so equal distances are broken by index explicitly. That
+            // keeps the lower index first, the same rule FindNearest applies with its strict
+            // comparison.
+            Array.Sort(order, 0, kept, Comparer<int>.Create((a, b) =>
+            {
+                int byDistance = dists[a].CompareTo(dists[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            }));
+
+            int take = Math.Min(count, kept);
+            Vector3[] result = new Vector3[take];
+            for (int i = 0; i < take; i++)
+            {
+                result[i] = All[order[i]];
+            }
+
+            return result;
+        }
     }
 }
